The rider's attachment smoothing depends on how often it runs, not on how much time passes. The rider is eased toward its anchor once per rendered frame and once per authority fixed step, and each call closes a fixed share of the gap. So the rider settles faster on machines with higher frame rates, and peers running at different rates see it trail by different amounts. The ease-in also reads a clock that only advances in fixed steps.

Riding should look the same at any frame rate. Subclasses should also be able to tune how long attachment takes and how closely the rider follows.

Today, UpdateRidingPosition does two things on every call. First it computes an eased target, Vector3.Lerp(_initialPosition, _anchor.transform.position, fixedAge * 3). Then it moves halfway from _lastPosition toward that target with a constant 0.5. Rotation does the same with a constant 0.1 between _lastRotation and the anchor's rotation. The method is called from Update on every peer that runs the state, and also from FixedUpdate on the authority. Neither call passes any notion of elapsed time, so "half the gap" and "a tenth of the gap" are measured per call, not per second.

The result is frame-rate dependence. On the authority at a 50 Hz fixed step and 60 rendered frames, the position halves about 110 times a second. At 144 frames it halves about 194 times a second. A non-authority peer only gets the Update calls, so it follows at a different speed again. The rotation behaves the same way: at 144 frames the model swings to the anchor's heading far faster than at 30.

The ease-in has its own flaw. It multiplies fixedAge, which only advances in fixed steps. Several Update calls between two fixed steps therefore all see the same eased target and just keep halving toward it. The intent is clearly "reach the anchor over the first third of a second", but that is only true at the granularity of the fixed step.

I want every smoothing step to depend on real elapsed time. The natural form is a half-life. The share of the gap closed in deltaTime seconds is 1 - 0.5^(deltaTime / halfLife). This composes correctly: two steps of t close exactly as much as one step of 2t, so the call rate stops mattering. I will put that in a small static helper. If the half-life is zero or less, it returns 1, which snaps. If deltaTime is zero or less, it returns 0.

The harder question is which deltaTime to feed it. Passing Time.deltaTime from Update and Time.fixedDeltaTime from FixedUpdate is the obvious choice, but on the authority both loops run. The smoothing would then advance by frame time plus fixed time, roughly twice real time, and still vary with frame rate. Instead I will keep one clock shared by both loops. I record Time.time when a smoothing step happens. Each call then smooths by now minus that stored time, clamped at zero, and the stored time only ever moves forward. Inside FixedUpdate, Time.time returns the fixed time; inside Update, it returns the frame time. Because the stored time takes the larger of the two, a fixed step that lands behind the last rendered frame smooths by nothing. In that case it simply hands _lastPosition to MovePosition again. Summed over a second, the steps cover that second once, whatever the mix of calls.

The ease-in should use the same clock. I will store Time.time on entry and compute the progress as the elapsed time divided by a duration, clamped to the range 0 to 1. That replaces fixedAge * 3. Render-frame calls then see the target move between fixed steps instead of standing still.

Here is the first worked example. Take the authority at 0.1 seconds into riding. The old target is 30% of the way, from 0.1 * 3. With a duration of one third of a second, the new progress is 0.1 / 0.3333, also 30%. Take the steady case of fixed steps only at 0.02 seconds apart with a position half-life of 0.02. The factor is 1 - 0.5^1 = 0.5, exactly what the constant gave.

For rotation I pick a half-life of 0.13 seconds. Over a 0.02 second step, 1 - 0.5^(0.02/0.13) = 1 - 0.5^0.154, which is about 0.101. That reproduces the old 10% per fixed step. So at the fixed rate alone, the tuned defaults match what the constant gave there. The differences appear only where the old code depended on the call rate.

Here is the second worked example, at 144 rendered frames on the authority. Before, one second of riding halved the position gap about 194 times and applied the 10% rotation step about 194 times. Now the same second covers one second of half-lives in total: 50 halvings of position and the rotation equivalent of 50 fixed steps. That matches a machine at 30 frames.

I will expose the duration and the two half-lives as public fields with defaults of 1/3, 0.02 and 0.13. TickGrabbingState and any later riders can then tune how quickly they latch on and how tightly they follow, without overriding the movement code. Setting the duration to zero or less puts the target on the anchor from the first call. Setting a half-life to zero or less snaps that channel every call. Both are useful for stiff riders, and neither divides by zero.

There is a second seam in OnEnter. _lastRotation starts from base.transform.rotation, but every later step applies it to _modelTransform. If the model is rotated differently from the root, the first smoothed step starts from the wrong orientation and the model visibly jumps. Since the smoothing now aims to be continuous, I will seed _lastRotation from the model's rotation when there is a model, and fall back to the root otherwise, mirroring how _initialPosition is already chosen.

The fixedUpdate parameter of UpdateRidingPosition is never read. The method no longer needs to know which loop called it, so I will drop the parameter. The method is private, so nothing outside the class is affected. The existing condition checks in Update and FixedUpdate stay exactly as they are, and so do the death check, the zeroed moveVector and the state transitions.

I also need to fix comments that would become false. The class header speaks of easing without saying what drives it. The Update comment says only which peers call it. The comments inside UpdateRidingPosition quote "a third of a second because Lerp clamps fixedAge * 3", "half the remaining gap" per call, and "10% of the gap" per call. All of these will describe timed behaviour instead.

Some edge cases need care. The very first call can happen at the entry time itself; then deltaTime is zero and the rider stays at _initialPosition, which is correct. A hitch of a large deltaTime makes the factor approach 1 rather than overshoot, because 0.5^x stays positive. Serialization is untouched, so the ridden body still arrives through OnDeserialize as before, and the existing tests that round-trip riddenBody and check the chosen body keep their meaning.

A test should pin down the helper's composition property: the factor for 2t should equal the factor from two steps of t applied one after the other. It should also check the boundaries: a non-positive half-life gives 1, and a zero deltaTime gives 0. A second test should confirm the attach progress is 0 at entry, 0.3 at 0.1 seconds with the default duration, and 1 at any time beyond the duration.

@@ -1,7 +1,9 @@
 /*
  * Attaches this body to another body. OnEnter picks the ridden body's hurtbox nearest to this body
  * and creates an anchor object parented to a transform of the ridden body. From then on, Update
- * and the authority's FixedUpdate ease this body's rigidbody and model toward that anchor.
+ * and the authority's FixedUpdate ease this body's rigidbody and model toward that anchor. The
+ * easing is driven by elapsed time shared across both loops, so the rider attaches and follows
+ * the same way at any frame rate and on every peer.
  * riddenBody must be set before OnEnter, either by whoever creates the state or, on other peers,
  * through OnDeserialize. While riding, the body sits on the no-collision layer with its
  * ModelLocator disabled; OnExit restores both and destroys the anchor.
@@ -26,6 +28,22 @@
         public UnityEngine.Transform riddenTransform;
 
         /// <summary>
+        /// Seconds the rider takes to travel from where its model stood on entry to the anchor.
+        /// Zero or less places the eased target on the anchor from the first call.
+        /// </summary>
+        public float attachDuration = 1f / 3f;
+        /// <summary>
+        /// Seconds for the smoothed position to close half of its remaining gap to the eased
+        /// target. Zero or less snaps the position onto the target on every call.
+        /// </summary>
+        public float positionHalfLife = 0.02f;
+        /// <summary>
+        /// Seconds for the model's rotation to close half of its remaining gap to the anchor's
+        /// rotation. Zero or less snaps the rotation on every call.
+        /// </summary>
+        public float rotationHalfLife = 0.13f;
+
+        /// <summary>
         /// Empty object parented to the riding transform; it moves with the ridden body and is the
         /// target UpdateRidingPosition eases toward.
         /// </summary>
@@ -38,6 +56,13 @@
         Vector3 _lastPosition;
         Quaternion _lastRotation;
         Transform _modelTransform;
+        /// <summary>
+        /// _enterTime is Time.time when riding began and the start of the ease-in;
+        /// _lastSmoothTime is the latest time a smoothing step has covered, so each step only
+        /// smooths over time no earlier step has already covered.
+        /// </summary>
+        float _enterTime;
+        float _lastSmoothTime;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -77,7 +102,11 @@
             _modelTransform = GetModelTransform();
             _initialPosition = _modelTransform ? _modelTransform.position : base.transform.position;
             _lastPosition = _initialPosition;
-            _lastRotation = base.transform.rotation;
+            // The smoothed rotation is applied to the model, so it starts from the model's own
+            // rotation when there is one.
+            _lastRotation = _modelTransform ? _modelTransform.rotation : base.transform.rotation;
+            _enterTime = Time.time;
+            _lastSmoothTime = _enterTime;
 
             // Disabling ModelLocator stops it from placing the model, leaving UpdateRidingPosition
             // in control of the model transform.
@@ -156,7 +185,8 @@
             base.Update();
 
             // Runs every rendered frame on any peer running the state, in addition to the
-            // authority's call from FixedUpdate.
+            // authority's call from FixedUpdate. Both loops share one clock, so the smoothing
+            // advances by real elapsed time however often it is called.
             if (riddenCollider != null && _anchor != null)
             {
                 UpdateRidingPosition();
@@ -177,7 +207,7 @@
                     rigidbodyMotor.moveVector = Vector3.zero;
                     if (riddenCollider != null && _anchor != null)
                     {
-                        UpdateRidingPosition(true);
+                        UpdateRidingPosition();
                     }
                     else
                     {
@@ -193,26 +223,56 @@
 
         }
 
-        private void UpdateRidingPosition(bool fixedUpdate = false)
-        {
-            // Eases from the entry position to the anchor over the first third of a second,
-            // because Lerp clamps fixedAge * 3 to 1; at fixedAge 0.1 the target is 30% of the way.
-            // The second Lerp goes halfway from the previous result, so each call closes half the
-            // remaining gap instead of snapping.
-            Vector3 targetPosition = Vector3.Lerp(_initialPosition, _anchor.transform.position, fixedAge * 3);
-            targetPosition = Vector3.Lerp(_lastPosition, targetPosition, 0.5f);
+        private void UpdateRidingPosition()
+        {
+            float now = Time.time;
+            // Render frames and fixed steps interleave and their clocks do not agree exactly, so
+            // a call that lands earlier than the latest covered time smooths by nothing instead
+            // of by a negative amount, and the covered time never moves backwards.
+            float deltaTime = Mathf.Max(0f, now - _lastSmoothTime);
+            _lastSmoothTime = Mathf.Max(_lastSmoothTime, now);
+
+            // Eases from the entry position to the anchor over attachDuration seconds of riding;
+            // with the default third of a second, the target is 30% of the way after 0.1 seconds.
+            // The second Lerp closes the gap from the previous result by a share that depends on
+            // the time since the previous step, so the rider trails the target equally at any
+            // frame rate instead of snapping.
+            Vector3 targetPosition = Vector3.Lerp(_initialPosition, _anchor.transform.position, GetAttachProgress(now));
+            targetPosition = Vector3.Lerp(_lastPosition, targetPosition, GetSmoothingFactor(positionHalfLife, deltaTime));
             rigidbodyMotor.rigid.MovePosition(targetPosition);
             if (_modelTransform)
             {
                 _modelTransform.position = targetPosition;
-                // Rotation closes 10% of the gap to the anchor's rotation per call, and the aim
-                // direction follows the anchor's forward.
-                Quaternion rot = Quaternion.Lerp(_lastRotation, _anchor.transform.rotation, 0.1f);
+                // Rotation closes half its gap to the anchor's rotation every rotationHalfLife
+                // seconds, and the aim direction follows the anchor's forward.
+                Quaternion rot = Quaternion.Lerp(_lastRotation, _anchor.transform.rotation, GetSmoothingFactor(rotationHalfLife, deltaTime));
                 _modelTransform.rotation = rot;
                 rigidbodyDirection.aimDirection = _anchor.transform.forward;
                 _lastRotation = rot;
             }
             _lastPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Share of the way from the entry position to the anchor at the given time: 0 on entry,
+        /// rising linearly to 1 once attachDuration seconds have passed.
+        /// </summary>
+        private float GetAttachProgress(float now)
+        {
+            if (attachDuration <= 0f) return 1f;
+            return Mathf.Clamp01((now - _enterTime) / attachDuration);
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in deltaTime seconds when half of it closes every
+        /// halfLife seconds. Two steps of t seconds close as much as one step of 2t, so the
+        /// result does not depend on how often it is applied.
+        /// </summary>
+        private static float GetSmoothingFactor(float halfLife, float deltaTime)
+        {
+            if (halfLife <= 0f) return 1f;
+            if (deltaTime <= 0f) return 0f;
+            return 1f - Mathf.Pow(0.5f, deltaTime / halfLife);
         }
         public override void OnExit()
         {
